Coded MaxDiff constraints no longer say which item was the reference; that side is only an int.MinValue or int.MaxValue marker. Offer a way to turn coded pairs back into the original item pairs, in order, so results can be reported in design item numbers. Existing coding must stay unchanged.

The coder produces one two-element array per constraint, in input order. When a pair names the reference item, only the other item survives, next to int.MinValue or int.MaxValue depending on the side the reference was on. That suits estimation, but anyone holding the coded arrays and wanting to say which constraint a row stands for has to know both the meaning of the markers and the index of the reference. Nothing here offers the way back.

I want the inverse to live beside the coder, because the two share one convention and should change together. The alternative is to let each analyzer keep its input list and look rows up by position. That works while the list is at hand, but it fails for code that is given only the arrays. The HB, latent class and logit analyzers all call Code with ItemCount and GetAnchorMethod(), so asking for the same item count and anchor method costs them nothing. Code itself stays as it is, and those calls get what they get today.

The inverse needs the reference index under the coder's own rule: itemCount - 1 with no anchor, itemCount with any anchor. With itemCount 5 and no anchor, [2, int.MinValue] today can only be read by hand; Decode gives [4, 2]. With an anchor, the same array gives [5, 2], and [2, int.MaxValue] gives [2, 5]. A pair without a marker, such as [1, 3], comes back as [1, 3] in a fresh array, so changing the result does not touch the coded input.

A pair with the reference on both sides also survives: [4, int.MinValue] with five items and no anchor becomes [4, 4]. An empty list gives an empty array. The caller must pass the same count and anchor method that were used for coding, since the arrays carry neither. A test should send pairs through Code and Decode, with and without an anchor, covering the reference first, second, on both sides and absent, and check values and order.

@@ -1,7 +1,8 @@
 /*
  * Turns item-pair constraints into two-element int arrays, one per input constraint and in input
  * order. Any pair that names the reference item is recoded to keep only the other item, paired
- * with int.MinValue or int.MaxValue depending on which side the reference was on.
+ * with int.MinValue or int.MaxValue depending on which side the reference was on. Decode turns
+ * such arrays back into the original item pairs.
  */
 using System.Collections.Generic;
 using BRASATEC.Analysis.MaxDiff.Abstractions;
@@ -57,5 +58,26 @@
 
             return codedConstraints.ToArray();
         }
+
+        // Reverses Code, given the same itemCount and anchorMethod. int.MinValue marks a reference
+        // that was ItemA, int.MaxValue one that was ItemB.
+        public static int[][] Decode(IList<int[]> codedConstraints, int itemCount, MaxDiffAnchorMethod anchorMethod)
+        {
+            var reference = anchorMethod == MaxDiffAnchorMethod.None ? itemCount - 1 : itemCount;
+            var pairs = new List<int[]>();
+            foreach (var coded in codedConstraints)
+            {
+                if (coded[1] == int.MinValue)
+                {
+                    pairs.Add(new[] { reference, coded[0] });
+                }
+                else
+                {
+                    pairs.Add(new[] { coded[0], coded[1] == int.MaxValue ? reference : coded[1] });
+                }
+            }
+
+            return pairs.ToArray();
+        }
     }
 }
